The form manager chooses the interface font by language and answers with Jp, Cn or Normal, but the font manager only holds fonts for DEFAULT, ENGLISH, JAPANESE and OTHERS. After a switch to any of those three types, GetCurFont returns null and every registered listener is handed null instead of a font.

Each of these types should give a usable font: Japanese text the Japanese font, Chinese the shared CJK font, Normal the default font. A type with no font of its own, or whose asset fails to load, should show the default font rather than nothing.

The font table and the font types have drifted apart. Awake puts four entries into _dicFont: DEFAULT, ENGLISH, OTHERS and JAPANESE. The comment on the enum admits the consequence, saying that any other value, such as Cn (5), makes GetCurFont return null. That would be harmless if nobody used the other values, but the form manager assigns _getCurFont a method that returns Jp for Japanese, Cn for Chinese and Normal otherwise. The types actually in use are the ones without a font.

Two inputs show it. Suppose the stored type has become Jp. GetCurFont looks for the Jp key in _dicFont, does not find it and returns null, although the Japanese font UDTypos512H_Japan.ttf is already loaded under JAPANESE. OnLanguageChange takes that null into curFont and passes it to every callback. With the new table, Jp has an entry of its own holding the same font as JAPANESE, so the listeners receive the Japanese font.

The second input is Normal, which the form manager uses as its general answer. The stored type starts as DEFAULT, which has a font, so everything looks right until the first language change moves the type to Normal. From then on the present lookup gives null. Under the new lines it gives the font loaded from NotoSansCJK.ttf, the same one DEFAULT has. The switch from DEFAULT to Normal therefore no longer takes the font away from the listeners.

One way out is to make the form manager return JAPANESE, OTHERS and DEFAULT instead. I don't want that, because the font type is also a field of the language data, and the form manager compares that field against Normal and eMAX before it trusts it. The values Cn, Jp and Normal are thus part of what the data can carry, and renumbering or translating them at the caller would leave this manager just as fragile for the next caller. The gap is here, so I close it here and leave the enum values alone.

Another way is three more Add calls in Awake, loading the same assets again under the new keys. It would cure the three missing types, but it writes the relation between Jp and JAPANESE down as a repeated path and does nothing for an asset that fails to load. What I need to express is that one type borrows the font of another, so I want that stated as data: a table whose rows hold a type, an optional asset path and the type that stands in for it.

The rows follow from the names and paths already present. DEFAULT, ENGLISH, OTHERS and JAPANESE keep their own paths, in the order in which Awake loads them today, and fall back to DEFAULT. Cn has no path and falls back to OTHERS, whose asset is the CJK font. Jp falls back to JAPANESE and Normal to DEFAULT. I add no new asset, because I have no reason to think a separate Chinese font exists in the bundles.

Loading becomes a single pass over the table. For each row the loader asks Assets.Bundles for the path if there is one, and if it ends up with no font it takes the font of the fallback type. The result is stored under the row's type. Because the pass goes from top to bottom, a fallback has to stand above the rows that rely on it; otherwise the lookup would quietly answer with the default font. I prefer a comment on the table to a recursive resolver, which would need protection against cycles for seven rows.

That pass also settles the failed load. At present, if the English font doesn't come out of the bundle, and assuming the loader answers null in that case, _dicFont holds a null under ENGLISH and GetCurFont returns it, since ContainsKey only asks whether the key exists. With the new pass the ENGLISH entry holds the default font instead. If the Japanese font is the one that fails, JAPANESE gets the default font and Jp, read later, inherits it. If the loader throws instead, the exception still leaves Awake as it does now.

The lookup needs a rule for values outside the table too. END and eMAX are members of the enum without a row, and the language data casts a plain integer to the type, so an odd number is possible in principle. For such a value the lookup tries the type first and then DEFAULT. The same helper serves GetCurFont and the loader, so there is one place that says what a missing type means.

Null remains possible in one situation: when the default font itself did not load and the type has nothing else in its chain. While the DEFAULT row is being loaded its fallback is itself, so the helper finds no entry, returns null, and the row stores null. I accept that, because there is no font left to offer, and inventing one from elsewhere would hide a broken bundle. The comment inside OnLanguageChange, which now says listeners receive null when the new type has no loaded font, has to be narrowed to this case.

The notification itself I leave as it is. Normal, Cn and DEFAULT now resolve to fonts from the same asset path, so a move between them tells listeners about a font that looks the same as before. It would be tempting to skip the callbacks then, but they fire on a change of type today, and some listeners may use the call to refresh their text. Passing them a font they already show is harmless.

The effect on listeners deserves one check outside this class. A callback that assigns curFont directly gets better input than before. A callback that tests for null and keeps its own font will now start to apply the manager's font, which is the intent but may change how a few labels look. I expect most of them simply assign it, though that still has to be confirmed.

The paths are instance readonly strings, and a static table cannot read instance fields in its initializer. Making them constants solves that without touching their values, and they are private, so no other class notices. The table can then be static and readonly, which fits, since the duplicate manager case never needs its own copy. The font dictionary stays per instance, and Awake still fills it only on the branch where _instance was null.

A test should pin the mapping down in play mode. With _getCurFont returning Jp, a registered callback should receive the same font object that the JAPANESE type yields; with Cn, the one for OTHERS; with Normal, the one for DEFAULT. A value such as END should give the default font as well. Finally, DEFAULT, ENGLISH, JAPANESE and OTHERS should still give the fonts from their own paths when those assets load, so that the fallback never replaces a font that is present.

@@ -1,23 +1,26 @@
 /*
  * Keeps one persistent manager that maps font types to fonts loaded from bundles and tells
  * registered listeners when the current font type changes. The Instance getter creates the host
- * object on demand, and Awake fills the font table for the first instance only. OnLanguageChange
- * asks _getCurFont for the wanted type and passes that type's font to every callback registered by
- * id, but only when the type differs from the stored one.
+ * object on demand, and Awake fills the font table for the first instance only. Each type listed in
+ * FONT_TABLE gets its own asset or, failing that, the font of the type it falls back to; any other
+ * type shows the DEFAULT font. OnLanguageChange asks _getCurFont for the wanted type and passes that
+ * type's font to every callback registered by id, but only when the type differs from the stored
+ * one.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class FontLocalizerManager : MonoBehaviour
 {
-    private readonly string PATH_FONT_DEFAULT = "Assets/Bundles/Font/NotoSansCJK.ttf";
-    private readonly string PATH_FONT_OTHER = "Assets/Bundles/Font/NotoSansCJK.ttf";
-    private readonly string PATH_FONT_ENGLISH = "Assets/Bundles/Font/GunshipBold.ttf";
-    private readonly string PATH_FONT_JAPANESE = "Assets/Bundles/Font/UDTypos512H_Japan.ttf";
-
-    /// <summary>
-    /// Only DEFAULT, ENGLISH, JAPANESE and OTHERS get a font in Awake, so any other value, such as
-    /// Cn (5), makes GetCurFont return null.
+    private const string PATH_FONT_DEFAULT = "Assets/Bundles/Font/NotoSansCJK.ttf";
+    private const string PATH_FONT_OTHER = "Assets/Bundles/Font/NotoSansCJK.ttf";
+    private const string PATH_FONT_ENGLISH = "Assets/Bundles/Font/GunshipBold.ttf";
+    private const string PATH_FONT_JAPANESE = "Assets/Bundles/Font/UDTypos512H_Japan.ttf";
+
+    /// <summary>
+    /// DEFAULT, ENGLISH, JAPANESE and OTHERS load an asset of their own in Awake. Cn, Jp and Normal
+    /// own no asset and show the font of OTHERS, JAPANESE and DEFAULT. Any other value, such as END
+    /// or eMAX, makes GetCurFont return the DEFAULT font.
     /// </summary>
     public enum eFONTTYPE
     {
@@ -36,6 +39,37 @@
     private static FontLocalizerManager _instance;
     Dictionary<int, Font> _dicFont = new Dictionary<int, Font>();
 
+    /// <summary>
+    /// One row of FONT_TABLE. A row without a path owns no asset and always shows the font of its
+    /// fallback type.
+    /// </summary>
+    private sealed class FontEntry
+    {
+        public readonly eFONTTYPE Type;
+        public readonly string Path;
+        public readonly eFONTTYPE Fallback;
+
+        public FontEntry(eFONTTYPE type, string path, eFONTTYPE fallback)
+        {
+            Type = type;
+            Path = path;
+            Fallback = fallback;
+        }
+    }
+
+    // LoadFonts reads the rows from top to bottom, so a row must stand below its fallback type.
+    // DEFAULT and OTHERS use the same path, so both keys hold fonts loaded from one asset.
+    private static readonly FontEntry[] FONT_TABLE =
+    {
+        new FontEntry(eFONTTYPE.DEFAULT, PATH_FONT_DEFAULT, eFONTTYPE.DEFAULT),
+        new FontEntry(eFONTTYPE.ENGLISH, PATH_FONT_ENGLISH, eFONTTYPE.DEFAULT),
+        new FontEntry(eFONTTYPE.OTHERS, PATH_FONT_OTHER, eFONTTYPE.DEFAULT),
+        new FontEntry(eFONTTYPE.JAPANESE, PATH_FONT_JAPANESE, eFONTTYPE.DEFAULT),
+        new FontEntry(eFONTTYPE.Cn, null, eFONTTYPE.OTHERS),
+        new FontEntry(eFONTTYPE.Jp, null, eFONTTYPE.JAPANESE),
+        new FontEntry(eFONTTYPE.Normal, null, eFONTTYPE.DEFAULT),
+    };
+
     public FontLocalizerManager.delegateSetCurFont _getCurFont;
     public static FontLocalizerManager Instance
     {
@@ -59,7 +93,45 @@
 
     public Font GetCurFont()
     {
-        return _dicFont.ContainsKey((int)_eCurFontType) ? _dicFont[(int)_eCurFontType] : null;
+        return FindFont(_eCurFontType);
+    }
+
+    /// <summary>
+    /// Returns the font stored for the type, or the DEFAULT font when the type has no entry.
+    /// </summary>
+    private Font FindFont(eFONTTYPE type)
+    {
+        Font font;
+        if (_dicFont.TryGetValue((int)type, out font))
+        {
+            return font;
+        }
+
+        // Leaves font null while the DEFAULT entry itself is missing.
+        _dicFont.TryGetValue((int)eFONTTYPE.DEFAULT, out font);
+        return font;
+    }
+
+    /// <summary>
+    /// Stores one font for every row of FONT_TABLE.
+    /// </summary>
+    private void LoadFonts()
+    {
+        foreach (FontEntry entry in FONT_TABLE)
+        {
+            Font font = null;
+            if (entry.Path != null)
+            {
+                font = Assets.Bundles.Load<Font>(entry.Path);
+            }
+
+            // Covers a row without a path as well as an asset that did not load.
+            if (font == null)
+            {
+                font = FindFont(entry.Fallback);
+            }
+            _dicFont[(int)entry.Type] = font;
+        }
     }
 
     public bool IsCurrentFontDefault()
@@ -73,11 +145,7 @@
         {
             DontDestroyOnLoad(this);
             _instance = this;
-            // DEFAULT and OTHERS use the same path, so both keys hold fonts loaded from one asset.
-            _instance._dicFont.Add((int)FontLocalizerManager.eFONTTYPE.DEFAULT, Assets.Bundles.Load<Font>(PATH_FONT_DEFAULT));
-            _instance._dicFont.Add((int)FontLocalizerManager.eFONTTYPE.ENGLISH, Assets.Bundles.Load<Font>(PATH_FONT_ENGLISH));
-            _instance._dicFont.Add((int)FontLocalizerManager.eFONTTYPE.OTHERS,Assets.Bundles.Load<Font>(PATH_FONT_OTHER));
-            _instance._dicFont.Add((int)FontLocalizerManager.eFONTTYPE.JAPANESE, Assets.Bundles.Load<Font>(PATH_FONT_JAPANESE));
+            _instance.LoadFonts();
 
         }
         else if (Instance != this)
@@ -127,7 +195,8 @@
             Font curFont = GetCurFont();
             foreach (var dele in m_changeFontDeles)
             {
-                // Listeners receive null when the new type has no loaded font.
+                // Listeners receive null only when neither the new type nor any type it falls back
+                // to, DEFAULT included, has a loaded font.
                 dele.Value(curFont);
             }
         }
